When a recheck yields a different disclosure, the view models can only tell that it differs: the fingerprint is one opaque string. The user then has to read the whole listing again to find what moved, and a change to a ping never shows in the listing at all.

Given an earlier and a newer disclosure, we want ready-to-show sentences saying what changed: scenario, adapter, problem, ceiling, probes (pings included), data transfer, warnings and assurances, plus a short summary. Whenever the fingerprints differ, something must be said. Fingerprints and existing texts stay as they are.

A disclosure is what the user reads before agreeing to a run, so a disclosure that changes between reading and starting matters a great deal. Today the only tool for that situation is `Fingerprint`, built by `FingerprintOf` from the scenario, bound adapter, problem, ceiling, probes, load, warnings and assurances, all in one string. It answers whether two disclosures differ and nothing more.

The diagnosis page uses it just so: on a recheck it builds a fresh `DisclosureViewModel` and compares its fingerprint with the one that was shown. When they differ, all it can take from the fresh model is a `Problem`, if there is one. Everything else that may have moved is left for the user to spot by rereading.

Pings make this worse. The comment above the probe loop in `FingerprintOf` says that pings are hidden from `Groups` yet written into the key, so a change to a ping alters the fingerprint though not the listing. A user who rereads every group carefully would find no difference, and would reasonably conclude that the program is wrong.

One way would be to split the two fingerprints into lines and compare those. I reject it. The key joins raw engine text with `|` and newlines, so splitting is fragile when a purpose or warning contains either character, and the result would be unfenced text with raw numbers in it. The fingerprint should stay a key that nobody parses.

Instead I compare the two view models and their `Source` disclosures, and produce sentences in a small read-only type, `DisclosureChangesViewModel`, which does its work in its constructor. `DisclosureViewModel.ChangesSince` is the way in, called on the newer model with the earlier one as argument. The sentences come in the order the fingerprint documents: run facts first, then probes, load, warnings and assurances.

Number formatting needs care. The two models may have been built with different `ValueFormat` instances, and comparing finished texts would then report a change where only the units differ. So the model keeps the format it was given, and the earlier ceiling, probes and load are rendered again with the newer model's format before any comparison. A difference in text then means a difference in content.

Probes have no identifier of their own, so I have to decide when two of them are the same one. I first take out every probe whose fingerprint line is identical on both sides. What remains is paired by kind, target and port, in order. A leftover on the new side is newly planned, and a leftover on the old side is no longer planned. Removing the identical ones first matters when two probes share kind, target and port, because otherwise an untouched probe could be paired with its altered twin and yield two false changes.

The scope is deliberately not part of that pairing. If it were, a probe that moves from one scope to another would appear as one addition and one removal with the same wording, which tells the reader nothing. Treating it as an attribute allows a sentence naming the old and new scope titles, and for that `DisclosureItemViewModel` has to carry its `Scope`.

To find identical probes I need the same notion of equality that the fingerprint uses. I move the probe's line into `ProbeKey` and let `FingerprintOf` append that plus the newline. The fields, their order, the separators and the invariant culture are the same, so the fingerprint comes out character for character as before. That is worth preserving, since the gaming page also holds on to a fingerprint while it awaits consent.

Take a probe to target `a` on port 53 whose `MaximumCount` goes from 1 to 4, everything else being equal. Under the present lines the two keys differ in one field, `1` against `4`, and that inequality is the entire result. Under the new lines the probe is not identical, is paired by kind, target and port, and gives one sentence: its kind and target, followed by "may now run up to 4 times; before, at most once." The summary reads "1 change since the last listing".

Now take two disclosures that differ only in the order of their warnings, or in a ceiling a single byte higher that probably formats to the same text. The fingerprints differ, but no sentence has anything to point at. An empty list would contradict the key, so in that case there is exactly one line saying that the plan changed in a detail the listing does not show. Conversely, equal fingerprints return at once with no lines, so `HasChanges` always agrees with the fingerprint comparison.

Warnings and assurances are compared as sets of their shown texts. A withdrawn assurance is perhaps the most important line of all, since it is a promise no longer made, so removals are spelled out as well as additions. The adapter is handled by three fixed sentences, for bound, unbound and swapped, and its id never appears in any of them. Engine text reaches the sentences only through properties that the view models already prepare for display.

One thing still has to be checked: pings now pass through `DisclosureItemViewModel`, so `Wording.ProbeKindName` has to have a name for `ProbeKind.IcmpEcho`. It probably does, since that looks like a general lookup by kind. The groups themselves are built as before, so pings stay out of the listing and turn up only when one of them changes.

Tests should pin the agreement with the fingerprint in both directions, including the case where only the order differs. Beyond that I would cover an added, a removed and an altered probe, a changed ping, a scope move, twins sharing kind, target and port with only one altered, a load appearing and disappearing, a withdrawn assurance, and two models of one disclosure built with different formats giving no lines. A check that `FingerprintOf` still yields its exact text for a known disclosure guards the extraction of `ProbeKey`. Showing the sentences on the page is a separate step, as its present calls keep working untouched.

@@ -5,7 +5,8 @@
  * optional LoadDisclosureViewModel. Engine strings go through ReportFacts.Show and numbers through
  * the one ValueFormat passed in, so the probes and the load share the same formatting. Nothing
  * changes after construction, so a new disclosure needs a new instance, and FingerprintOf gives a
- * content key for comparing two disclosures.
+ * content key for comparing two disclosures. Where the key only tells that two disclosures differ,
+ * DisclosureChangesViewModel, reached through ChangesSince, says in sentences what differs.
  */
 using System.Globalization;
 using System.Text;
@@ -31,6 +32,7 @@
         ArgumentNullException.ThrowIfNull(disclosure);
         ArgumentNullException.ThrowIfNull(format);
         Source = disclosure;
+        Format = format;
         // The fingerprint is built from the raw disclosure, not the formatted properties, so two
         // disclosures that would format alike can still differ here.
         Fingerprint = FingerprintOf(disclosure);
@@ -67,7 +69,12 @@
 
     public ProbeDisclosure Source { get; }
 
-    /// <summary>Changes whenever the disclosure's content changes, even if it would render identically.</summary>
+    /// <summary>The format this disclosure was rendered with, so that an earlier one can be rendered
+    /// alike before the two are compared.</summary>
+    internal ValueFormat Format { get; }
+
+    /// <summary>Changes whenever the disclosure's content changes, even if it would render identically.
+    /// <see cref="ChangesSince"/> tells what changed.</summary>
     public string Fingerprint { get; }
 
     /// <summary>The <see cref="ProbeDisclosure.Problem"/> exactly, fenced; null when there is none.
@@ -105,6 +112,12 @@
         DestinationCount == 1
             ? "1 destination listed before the start"
             : $"{DestinationCount} destinations listed before the start";
+
+    /// <summary>
+    /// What this disclosure says differently from <paramref name="earlier"/>, the one the user has
+    /// already read. It has lines exactly when the two fingerprints differ.
+    /// </summary>
+    public DisclosureChangesViewModel ChangesSince(DisclosureViewModel earlier) => new(earlier, this);
 
     /// <summary>
     /// The scenario, bound adapter, problem, ceiling, every probe, the load, every warning and
@@ -123,8 +136,7 @@
         // Every probe is written, including the pings hidden from Groups, so a change to a ping
         // alters the fingerprint though not the listing.
         foreach (var probe in disclosure.Probes)
-            fingerprint.Append(CultureInfo.InvariantCulture,
-                $"{probe.Kind}|{probe.Scope}|{probe.Target}|{probe.Port}|{probe.Operator}|{probe.Condition}|{probe.MaximumCount}|{probe.Purpose}\n");
+            fingerprint.Append(ProbeKey(probe)).Append('\n');
         // The duration is written as raw Ticks, so two limits that format to the same seconds
         // still differ.
         if (disclosure.Load is { } load)
@@ -138,6 +150,140 @@
             fingerprint.Append("assurance|").Append(assurance).Append('\n');
         return fingerprint.ToString();
     }
+
+    /// <summary>One probe's line in the fingerprint, without the newline. Two probes with the same
+    /// key are the same to the fingerprint, and so to <see cref="DisclosureChangesViewModel"/>.</summary>
+    internal static string ProbeKey(PlannedProbe probe) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{probe.Kind}|{probe.Scope}|{probe.Target}|{probe.Port}|{probe.Operator}|{probe.Condition}|{probe.MaximumCount}|{probe.Purpose}");
+}
+
+/// <summary>
+/// What differs between the disclosure the user has read and the one now in force, as sentences
+/// ready to show. Pings are reported here although the listing leaves them out, because a changed
+/// ping changes the fingerprint too.
+/// </summary>
+public sealed class DisclosureChangesViewModel
+{
+    public DisclosureChangesViewModel(DisclosureViewModel earlier, DisclosureViewModel current)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        ArgumentNullException.ThrowIfNull(current);
+        if (earlier.Fingerprint == current.Fingerprint)
+        {
+            Lines = Array.Empty<string>();
+            return;
+        }
+
+        // The order follows the fingerprint: run, probes, load, warnings, assurances.
+        var lines = new List<string>();
+        AddRunChanges(earlier, current, lines);
+        AddProbeChanges(earlier, current, lines);
+        AddLoadChanges(earlier, current, lines);
+        AddTextChanges("New warning: ", "Warning no longer given: ", earlier.Warnings, current.Warnings, lines);
+        AddTextChanges("New assurance: ", "Assurance withdrawn: ", earlier.Assurances, current.Assurances, lines);
+        // A new order, or a number that formats as before, alters the fingerprint but no text.
+        if (lines.Count == 0)
+            lines.Add("The plan changed in a detail that the listing does not show.");
+        Lines = lines;
+    }
+
+    /// <summary>One sentence per change; empty only when the fingerprints are equal.</summary>
+    public IReadOnlyList<string> Lines { get; }
+
+    public bool HasChanges => Lines.Count > 0;
+
+    /// <summary>The number of changes as one phrase, for a notice or a heading.</summary>
+    public string Summary => Lines.Count switch
+    {
+        0 => "Nothing changed since the last listing",
+        1 => "1 change since the last listing",
+        _ => $"{Lines.Count} changes since the last listing",
+    };
+
+    private static void AddRunChanges(DisclosureViewModel earlier, DisclosureViewModel current, List<string> lines)
+    {
+        if (!object.Equals(earlier.Source.Scenario, current.Source.Scenario))
+            lines.Add("The plan is now for a different scenario.");
+        // As in BoundAdapterNote, the adapter's id itself is never shown.
+        if (!object.Equals(earlier.Source.BoundAdapterId, current.Source.BoundAdapterId))
+            lines.Add(current.Source.BoundAdapterId is null
+                ? "The probes are no longer bound to an adapter."
+                : earlier.Source.BoundAdapterId is null
+                    ? "The probes are now bound to the adapter you chose."
+                    : "The probes are now bound to a different adapter.");
+        if (earlier.Problem != current.Problem)
+            lines.Add(current.Problem is null
+                ? "The problem that kept this run from starting is gone."
+                : "This run cannot start: " + current.Problem);
+        // Both ceilings use the current format, so a change of units alone is not a change.
+        var ceiling = current.Format.Bytes(current.Source.MaximumProbeBytes);
+        var earlierCeiling = current.Format.Bytes(earlier.Source.MaximumProbeBytes);
+        if (ceiling != earlierCeiling)
+            lines.Add($"The ceiling for all probes is now {ceiling}; before, {earlierCeiling}.");
+    }
+
+    private static void AddProbeChanges(DisclosureViewModel earlier, DisclosureViewModel current, List<string> lines)
+    {
+        // Identical probes are taken out first. Otherwise, of two probes that share kind, target
+        // and port, an unchanged one could be paired with its changed twin.
+        var gone = earlier.Source.Probes.ToList();
+        var different = new List<PlannedProbe>();
+        foreach (var probe in current.Source.Probes)
+        {
+            var key = DisclosureViewModel.ProbeKey(probe);
+            var same = gone.FindIndex(p => DisclosureViewModel.ProbeKey(p) == key);
+            if (same >= 0)
+                gone.RemoveAt(same);
+            else
+                different.Add(probe);
+        }
+
+        // The scope is left out of the pairing, so a probe that moves between scopes reads as
+        // moved rather than as one probe gone and another added.
+        foreach (var probe in different)
+        {
+            var item = new DisclosureItemViewModel(probe, current.Format);
+            var match = gone.FindIndex(p =>
+                (p.Kind, p.Target, p.Port).Equals((probe.Kind, probe.Target, probe.Port)));
+            if (match < 0)
+            {
+                lines.Add($"Newly planned: {item.Destination}. {item.Detail}.");
+                continue;
+            }
+            lines.AddRange(item.ChangesSince(new DisclosureItemViewModel(gone[match], current.Format)));
+            gone.RemoveAt(match);
+        }
+
+        foreach (var probe in gone)
+        {
+            var item = new DisclosureItemViewModel(probe, current.Format);
+            lines.Add($"No longer planned: {item.Destination}. {item.Detail}.");
+        }
+    }
+
+    private static void AddLoadChanges(DisclosureViewModel earlier, DisclosureViewModel current, List<string> lines)
+    {
+        if (current.Load is not { } load)
+        {
+            if (earlier.Load is not null)
+                lines.Add("The data transfer is no longer part of this run.");
+            return;
+        }
+        if (earlier.Load is not { } earlierLoad)
+        {
+            lines.Add($"This run now includes a data transfer: {load.DirectionText}, at most {load.MaximumTotalText} in total.");
+            return;
+        }
+        lines.AddRange(load.ChangesSince(new LoadDisclosureViewModel(earlierLoad.Source, current.Format)));
+    }
+
+    private static void AddTextChanges(
+        string added, string dropped, IReadOnlyList<string> earlier, IReadOnlyList<string> current, List<string> lines)
+    {
+        lines.AddRange(current.Except(earlier).Select(text => added + text));
+        lines.AddRange(earlier.Except(current).Select(text => dropped + text));
+    }
 }
 
 /// <summary>One sub-phase placement group.</summary>
@@ -176,6 +322,7 @@
     {
         ArgumentNullException.ThrowIfNull(probe);
         ArgumentNullException.ThrowIfNull(format);
+        Scope = probe.Scope;
         Kind = Wording.ProbeKindName(probe.Kind);
         Target = ReportFacts.Target(probe.Target, probe.Port);
         // An empty operator name counts as none, which leaves Destination as the bare Target.
@@ -199,6 +346,7 @@
 
     public string Purpose { get; }
     public bool OnlyIfNeeded { get; }
+    public ProbeScope Scope { get; }
 
     /// <summary>"at most once" or "up to 4 times". Never "each" or "both".</summary>
     public string CountText { get; }
@@ -213,6 +361,29 @@
 
     public string AccessibleText =>
         $"{Destination}. {Detail}. Purpose: {Purpose}.";
+
+    /// <summary>
+    /// One sentence for each shown fact that differs from <paramref name="earlier"/>, which must be
+    /// the same kind of probe to the same target, rendered with the same format.
+    /// </summary>
+    internal IEnumerable<string> ChangesSince(DisclosureItemViewModel earlier)
+    {
+        var subject = $"{Kind}, {Target}";
+        if (Scope != earlier.Scope)
+            yield return $"{subject}: moved from \"{Wording.ScopeTitle(earlier.Scope)}\" to \"{Wording.ScopeTitle(Scope)}\".";
+        if (Operator != earlier.Operator)
+            yield return Operator is null
+                ? $"{subject}: no provider is named any more; before, {earlier.Operator}."
+                : $"{subject}: the provider is now {Operator}.";
+        if (OnlyIfNeeded != earlier.OnlyIfNeeded)
+            yield return OnlyIfNeeded
+                ? $"{subject}: now runs only if an earlier test calls for it."
+                : $"{subject}: no longer depends on an earlier test calling for it.";
+        if (CountText != earlier.CountText)
+            yield return $"{subject}: may now run {CountText}; before, {earlier.CountText}.";
+        if (Purpose != earlier.Purpose)
+            yield return $"{subject}: the purpose is now: {Purpose}.";
+    }
 }
 
 /// <summary>
@@ -262,4 +433,24 @@
     {
         Introduction, DownloadText, UploadText, LimitsText, AllowanceText, WhenText, StopText,
     }.OfType<string>().ToList();
+
+    /// <summary>
+    /// One sentence for each shown fact that differs from <paramref name="earlier"/>, which must be
+    /// rendered with the same format. The operator is part of both address lines.
+    /// </summary>
+    internal IEnumerable<string> ChangesSince(LoadDisclosureViewModel earlier)
+    {
+        if (DirectionText != earlier.DirectionText)
+            yield return $"Data transfer direction is now: {DirectionText}; before, {earlier.DirectionText}.";
+        if (DownloadText != earlier.DownloadText)
+            yield return DownloadText is null
+                ? "The data transfer no longer names a download address."
+                : "Data transfer is now: " + DownloadText;
+        if (UploadText != earlier.UploadText)
+            yield return UploadText is null
+                ? "The data transfer no longer names an upload address."
+                : "Data transfer is now: " + UploadText;
+        if (LimitsText != earlier.LimitsText)
+            yield return "Data transfer limits are now: " + LimitsText + " Before: " + earlier.LimitsText;
+    }
 }
